When a gameplay check on enemy positions, attack range, a kill, aiming or the crosshair fails, the output says only that true was expected and false was found. The wave checks give a bare enemy count, with nothing about which enemies are out. Finding the cause means rerunning the level under a debugger. These failures should state what was measured: distances and the limits they missed, enemies with health and position, the player's view angles, the drag that was refused, the crosshair scale. What passes or fails must stay exactly as it is.

Several of the checks I am concerned with reduce a measurement to a boolean before handing it to xunit. A distance is compared with 2f or with `enemy.AttackRange`, a crosshair scale with 1.2f, and only the outcome reaches `Assert.True`. When one fails, the report has no number in it, although the test had that number a moment before.

This hurts more here than in a small unit test, because the state is the product of played game time. The wave test waits 1.8 s and then 0.3 s before it looks at the second gate, and the range test waits 2 s and then 3 s. To learn why a boolean came out false, I have to replay those waits with a breakpoint. A message built at the moment of failure removes that step.

Take the first gate check. The enemy should be near (-10, 0, 25). Suppose it stands at (-10, 0, 28). `Vector3.Distance` gives 3, `3 < 2f` is false, and the present line reports an expected true and an actual false. Under the new check the comparison is still `3 < 2f` and still fails, but the message names the enemy with its HP and position, the gate at (-10, 0, 25), the distance of 3, and every enemy that is out at that time.

The count checks in the same test are slightly better off, since `Assert.Equal` shows two numbers. Still, if three enemies are out where two are expected after 1.8 s, the report says 2 and 3 and leaves open whether the 103 came early or an extra 102 appeared. Listing the ids, HP and positions settles that at once. Equality stays the condition, so a count that passes today passes afterwards.

For the attack range I need both directions. The test first wants the enemy farther away than its range and later wants it nearer, and both comparisons are strict. One helper with an `inside` argument covers the pair, and it keeps `>` for outside and `<` for inside. It must not compute one as the negation of the other: at a distance exactly equal to the range both present checks fail, and a negation would let one of them pass.

With an invented range of 5 and a distance of 6.5, the second range check fails today without showing either number. Afterwards it says that the enemy should be inside its attack range of 5 but is 6.5 from the player. That tells me whether the enemy is still walking and merely late, or is nowhere near, which are quite different faults.

The kill check after three seconds of held fire is similar. `IsDead()` being false can mean that the shots missed, or that they hit but did too little damage. The HP left, the enemy's position and the pitch and yaw of the player separate those cases well enough to start from. The same description serves the check that the crosshair marks a hit, where a false result is most likely a matter of aim.

The drags are different in that `GameHost.Drag` itself returns the boolean. There are four such calls on the touch pad, and the line number tells them apart, but not why one was refused. I wrap them in one helper that performs the drag and, on a false result, reports the offsets, the path, whether the pad is shown and where the player looks. I word it as a drag that was not taken, because the return value supports no finer claim.

The simplest alternative is to add a string argument to each `Assert.True`. That would repeat the distance expression, once for the condition and once for the message, and the two could drift apart. Helpers that take the measurement once and use it for both avoid that. Another option is `Assert.InRange`, which prints its bounds, but its bounds are inclusive, so a distance of exactly 2 would begin to pass. That loosens a check, which I do not want.

All messages go through one small method, `AssertMeasured`, which takes a `System.FormattableString` and formats it with the invariant culture. Positions are written as three numbers separated by commas, and on a machine with a decimal comma such a text becomes hard to read. I write the type with its namespace, as importing `System` would make the plain `Object` name ambiguous beside `UnityEngine`.

Rounding needs some care. Coordinates and angles may be cut to two decimals, as they only help to picture the scene. The compared values may not: a distance of 2.001 shown as 2 against a limit of 2 would look like a wrong comparison. So the distance, the attack range and the crosshair scale are printed without a format, and only the descriptions of points and view angles round.

The messages are built even when the check holds, because arguments are evaluated before the call. That means a few extra reads of positions and HP in a passing run. They are plain reads of members the tests already use, and `AssertMeasured` receives its condition already evaluated, so nothing in the description can alter the outcome. In the drag helper the result is stored before the pad and the view are described, so the description shows the state after the attempt.

An empty enemy list deserves its own word. Joining no entries gives an empty string, and a sentence ending in a colon and nothing looks like a formatting fault, so I print "none". In the wave test the count is checked before `Enemy(2)` is asked for, and I keep that order: when the third enemy has not come out, the count message appears first rather than whatever a missing index would produce.

There is no separate test to write for this, as these are the tests. What has to hold is that each condition is the same comparison as before: strictly less than 2 from the gate, strictly outside or inside the range, strictly more than 1.2 for the crosshair, equal counts, and a true result from every drag. To see the messages once, it is enough to shift one expected value locally, such as a gate coordinate, and read the failure.

@@ -63,9 +63,9 @@
             Assert.Equal("0/4", HudText("EnemyCount"));
             // Only the first entry's two enemies are out at once; the 103 entry comes out between
             // 1.8 s and 2.1 s, as the waits below check.
-            Assert.Equal(2, GameController.Instance.Enemies.Count);
+            AssertEnemiesOut(2);
             BaseEnemy first = Enemy(0);
-            Assert.True(Vector3.Distance(first.transform.position, new Vector3(-10f, 0f, 25f)) < 2f);
+            AssertAtGate(new Vector3(-10f, 0f, 25f), first);
             // These three values come from the first entry's numbers: 150 HP, move speed 7 and
             // scale 1.2.
             Assert.Equal(150, first.healthController.CurrentHP);
@@ -73,12 +73,12 @@
             Assert.Equal(1.2f, first.transform.localScale.x);
 
             GameHost.Wait(1.8f);
-            Assert.Equal(2, GameController.Instance.Enemies.Count);
+            AssertEnemiesOut(2);
             GameHost.Wait(0.3f);
-            Assert.Equal(3, GameController.Instance.Enemies.Count);
+            AssertEnemiesOut(3);
             // The later enemy comes out at the other gate, mirrored across x from the first one's
             // (-10, 0, 25).
-            Assert.True(Vector3.Distance(Enemy(2).transform.position, new Vector3(10f, 0f, 25f)) < 2f);
+            AssertAtGate(new Vector3(10f, 0f, 25f), Enemy(2));
 
             // The loop runs over a copy, because each HealthShutdown removes its enemy from
             // Enemies right away, as the Empty check shows.
@@ -103,7 +103,10 @@
 
             FireAt(enemy, 3f);
 
-            Assert.True(enemy.IsDead());
+            // What is left of the enemy and where the player looks tell a miss from weak shots.
+            AssertMeasured(
+                enemy.IsDead(),
+                $"The fire should have killed the enemy, which is still {DescribeEnemy(enemy)}; the player looks at {DescribeAim()}");
             Assert.Equal("1/2", HudText("EnemyCount"));
             // The score is a private field read through Inspector; one kill is worth 2 here.
             Assert.Equal(2, Inspector.Get(GameController.Instance, "score"));
@@ -204,11 +207,11 @@
             BaseEnemy enemy = Enemy(0);
             GameHost.Wait(2f);
             // After 2 s the enemy is still outside its attack range, and the shield is full.
-            Assert.True(Vector3.Distance(enemy.transform.position, Player.position) > enemy.AttackRange);
+            AssertAttackRange(enemy, inside: false);
             Assert.Equal(100, Bar("ShieldBar"));
 
             GameHost.Wait(3f);
-            Assert.True(Vector3.Distance(enemy.transform.position, Player.position) < enemy.AttackRange);
+            AssertAttackRange(enemy, inside: true);
             // The hits are counted as shield lost divided by damage per hit, e.g. a shield at 80
             // with Damage 10 gives 2 hits.
             int hits = (100 - Bar("ShieldBar")) / enemy.Damage;
@@ -239,12 +242,12 @@
         {
             Play(OneNowOneLater());
             float speed = PlayerDataHandler.Instance.Data.Config.Sensitivity;
-            Assert.True(GameHost.Drag(Hud + "TouchPad", 50f, 0f));
+            DragTouchPad(50f, 0f);
             // The yaw is the drag times Sensitivity times 0.6 / 30, e.g. a sensitivity of 3 turns
             // a 50-unit drag into 3 degrees, checked to 2 decimals.
             Assert.Equal(50f * speed * 0.6f / 30f, Player.eulerAngles.y, 2);
-            Assert.True(GameHost.Drag(Hud + "TouchPad", 0f, 2000f));
-            Assert.True(GameHost.Drag(Hud + "TouchPad", -2000f, 0f));
+            DragTouchPad(0f, 2000f);
+            DragTouchPad(-2000f, 0f);
             // Very long drags stop at a pitch of 20 and a yaw of -60; eulerAngles.y reads that as
             // 300, hence the minus 360.
             Assert.Equal(new Vector2(20f, -60f), new Vector2(Player.eulerAngles.x, Player.eulerAngles.y - 360f));
@@ -254,9 +257,11 @@
             // The aim is taken again after the wait, because the enemy has moved in the meantime.
             AimAt(Enemy(0));
             GameHost.Frames(1);
-            Assert.True(Shown(Hud + "Crosshair/Hit"));
+            AssertMeasured(
+                Shown(Hud + "Crosshair/Hit"),
+                $"The crosshair should mark a hit on enemy {DescribeEnemy(Enemy(0))}, but does not; the player looks at {DescribeAim()}");
             float before = Player.eulerAngles.y;
-            Assert.True(GameHost.Drag(Hud + "TouchPad", 10f, 0f));
+            DragTouchPad(10f, 0f);
             // Over a target the same formula turns at half the sensitivity.
             Assert.Equal(10f * speed / 2f * 0.6f / 30f, Player.eulerAngles.y - before, 2);
 
@@ -264,7 +269,9 @@
             GameHost.Frames(10);
             Fire(false);
             Transform crosshair = GameObject.Find(Hud + "Crosshair").transform;
-            Assert.True(crosshair.localScale.x > 1.2f);
+            AssertMeasured(
+                crosshair.localScale.x > 1.2f,
+                $"Ten frames of fire should widen the crosshair beyond a scale of 1.2, but its scale is {crosshair.localScale.x}");
             GameHost.Wait(2f);
             // Ten frames of fire widen the crosshair beyond a scale of 1.2, and two seconds later
             // it is back at exactly 1.
@@ -382,5 +389,79 @@
             Assert.Equal(1, Progress.GetLevelState(102));
             NoExceptions();
         }
+
+        /// <summary>
+        /// Fails with the measured values instead of a bare "expected true". The text is formatted
+        /// the same on every machine, so a decimal comma cannot blur the commas of a position.
+        /// </summary>
+        private static void AssertMeasured(bool holds, System.FormattableString message)
+        {
+            Assert.True(holds, System.FormattableString.Invariant(message));
+        }
+
+        /// <summary>Checks how many enemies are out, and lists them when the number is wrong.</summary>
+        private static void AssertEnemiesOut(int expected)
+        {
+            int count = GameController.Instance.Enemies.Count;
+            AssertMeasured(
+                count == expected,
+                $"Expected {expected} enemies out, but there are {count}: {DescribeEnemies()}");
+        }
+
+        /// <summary>Checks that an enemy stands less than 2 from the gate it should come out at.</summary>
+        private static void AssertAtGate(Vector3 gate, BaseEnemy enemy)
+        {
+            // The distance is not rounded in the message: 2.001 must not read as 2.
+            float distance = Vector3.Distance(enemy.transform.position, gate);
+            AssertMeasured(
+                distance < 2f,
+                $"Enemy {DescribeEnemy(enemy)} should be less than 2 from its gate {DescribePoint(gate)}, but is {distance} away; enemies out: {DescribeEnemies()}");
+        }
+
+        /// <summary>Checks on which side of its attack range an enemy stands from the player.</summary>
+        private void AssertAttackRange(BaseEnemy enemy, bool inside)
+        {
+            float distance = Vector3.Distance(enemy.transform.position, Player.position);
+            // Both sides are strict, so an enemy exactly at its range is neither inside nor outside.
+            bool holds = inside ? distance < enemy.AttackRange : distance > enemy.AttackRange;
+            string side = inside ? "inside" : "outside";
+            AssertMeasured(
+                holds,
+                $"Enemy {DescribeEnemy(enemy)} should be {side} its attack range of {enemy.AttackRange}, but is {distance} from the player at {DescribePoint(Player.position)}");
+        }
+
+        /// <summary>Drags the touch pad, and fails with the drag and the view if it is not taken.</summary>
+        private void DragTouchPad(float x, float y)
+        {
+            string pad = Hud + "TouchPad";
+            bool taken = GameHost.Drag(pad, x, y);
+            string state = Shown(pad) ? "shown" : "not shown";
+            AssertMeasured(
+                taken,
+                $"The drag by ({x}, {y}) on {pad} was not taken; the pad is {state} and the player looks at {DescribeAim()}");
+        }
+
+        private static string DescribeEnemies()
+        {
+            string[] enemies = GameController.Instance.Enemies.Select(e => DescribeEnemy(e)).ToArray();
+            return enemies.Length == 0 ? "none" : string.Join("; ", enemies);
+        }
+
+        private static string DescribeEnemy(BaseEnemy enemy)
+        {
+            return System.FormattableString.Invariant(
+                $"{enemy.enemyId} with {enemy.healthController.CurrentHP} HP at {DescribePoint(enemy.transform.position)}");
+        }
+
+        private string DescribeAim()
+        {
+            Vector3 angles = Player.eulerAngles;
+            return System.FormattableString.Invariant($"pitch {angles.x:0.##}, yaw {angles.y:0.##}");
+        }
+
+        private static string DescribePoint(Vector3 point)
+        {
+            return System.FormattableString.Invariant($"({point.x:0.##}, {point.y:0.##}, {point.z:0.##})");
+        }
     }
 }
